After an attendance payload is parsed, CurDay is meant to be the position of the current reward in ArrDay, but the two can disagree. Entries follow whatever order the schedule object has, so day 10 can sit ahead of day 2. Parsing a second payload on the same NDAttendance adds another full set behind the old one, and a payload that fails halfway leaves a mixture. We want ArrDay in ascending day order, holding only the latest schedule, and a failed parse should still throw but leave the earlier index, label and days untouched. Otherwise players see the wrong reward.

CurDay and ArrDay are only useful as a pair. Init turns cnt into a zero-based index by subtracting one, and the present comment admits that this index lands on the right entry only when the schedule is listed in day order. Nothing in the loop makes that true. The attendance popup reads CurDay as its current attendance and takes the day list from ArrDay, so it probably matches the two by position, and any disagreement ends up as the wrong reward being marked.

There are three ways for the pair to come apart, all in the same few lines. The loop appends in the property order of the schedule object. It appends to the existing _arrDay without emptying it, so a second Init stacks a new set behind the old one. And _curDay and _dayInfo are assigned before the schedule is read, so an exception inside the loop leaves a new index and label beside a list that has gained only some of the new entries.

The ordering case is easy to work through. Take cnt 2 and schedule keys in the order "1", "10", "2". Today CurDay becomes 1 and ArrDay holds days 1, 10, 2, so position 1 is the reward for day 10. With the days sorted by number the list is 1, 2, 10, CurDay is still 1, and position 1 is day 2. The keys are strings, so a sender that sorts them as text would produce exactly this sequence; I should not rely on the sender to avoid it.

The repeat case is just as concrete. Suppose a first payload has days 1 to 3 and cnt 2, and a second has the same three days with cnt 3 and different amounts. After the second Init today, ArrDay has six entries and CurDay is 2, which is the third entry of the first payload, with the old amount. Afterwards ArrDay has three entries and position 2 is day 3 of the second payload. The account manager has more than one call to Init on its attendance object, and at least one of them probably reuses an existing instance, though that still has to be checked.

For the fix I want Init to read everything into locals and store the three fields together at the end. The schedule part goes into a private ParseSchedule that fills a list of its own and returns it sorted. Because the fields are written only after the last entry has been read, an exception leaves the previous index, label and days as they were. The existing catch still rethrows, so a caller that handles a bad payload today gets the exception as before.

The smaller alternative is to call Clear on _arrDay at the top of the loop. That would cure the duplication, but a payload that fails on its second entry would then have thrown away a good schedule and left one day in its place. It would also empty a list that someone obtained from ArrDay earlier and may still be walking through. Assigning a fresh list avoids both. The consequence is that a list fetched before a new Init keeps the earlier days, so a consumer should read ArrDay again after a refresh; the popup takes it from the attendance object into a local, which fits that.

For the sort I compare the parsed day number, not the key text, because text comparison would put "10" before "2" again. List.Sort with a comparison is enough and needs no further using directive. The comparison belongs on NDAttendanceDay, since it concerns that type's own _day. List.Sort is not stable, but that matters only if two keys parse to the same number, such as "1" and "01", and then neither order is more correct.

Some behaviour I deliberately leave alone. The loop still writes the key into each entry's day property before the day's own Init runs, so the caller's JSON is still changed; that is a separate question from position. A cnt of 0 still gives an index of -1, and a cnt larger than the schedule still points past the end. If a schedule skips days, CurDay remains a position and not a day number, and I want the comment to say so rather than imply a lookup by day.

Anyone who already receives the days in order and calls Init once per object sees the same CurDay, DayInfo and sequence of days. The public members keep their names and types, so assigning ArrDay to a List of NDAttendanceDay keeps compiling. The comments about property order and about the list not being cleared become false, so they have to go, and short summaries on CurDay and ArrDay should state how the two relate.

A test should pin down three things. Keys "1", "10", "2" come out as days 1, 2, 10, with cnt 2 selecting day 2. Two Init calls on one object leave only the second payload's entries, with its amounts. And when an Init succeeds and a later one meets an entry whose amount cannot be converted to a number, the exception escapes while CurDay, DayInfo and ArrDay still describe the first payload. The last case should put the bad entry after a good one, so that a partly built list would show up.

@@ -1,6 +1,8 @@
 /*
  * Parses an attendance schedule. NDAttendance reads the current count, a month and day label and a
- * schedule object, and builds one NDAttendanceDay for each schedule entry. Each day maps its type
+ * schedule object, and builds one NDAttendanceDay for each schedule entry. The days are kept in day
+ * order and each successful parse replaces the previous ones, so the current index always belongs
+ * to the schedule it came with. Each day maps its type
  * string to an NDGift.Type. For costume or material rewards it also looks the item up in
  * NDInventoryManager, so inventory data must be loaded before parsing.
  */
@@ -129,6 +131,14 @@
     }
 
     /// <summary>
+    /// Orders two rewards by their day number, earliest first.
+    /// </summary>
+    public static int CompareByDay(NDAttendanceDay a, NDAttendanceDay b)
+    {
+        return a._day.CompareTo(b._day);
+    }
+
+    /// <summary>
     /// Returns the empty string unless the reward is a costume.
     /// </summary>
     public string GetCostumeId()
@@ -177,6 +187,9 @@
     public NDAttendance()
     { }
 
+    /// <summary>
+    /// Zero-based position of the current reward in ArrDay; it is not a day number.
+    /// </summary>
     public int CurDay
     {
         get { return _curDay; }
@@ -187,32 +200,47 @@
         get { return _dayInfo; }
     }
 
+    /// <summary>
+    /// The days of the last schedule that was parsed successfully, in ascending day order.
+    /// </summary>
     public List<NDAttendanceDay> ArrDay
     {
         get { return _arrDay; }
     }
 
+    // Builds the days of one schedule in a new list. The property order of the object is not
+    // relied on, since "10" may come before "2"; the result is sorted by day number.
+    static List<NDAttendanceDay> ParseSchedule(JObject schedule)
+    {
+        List<NDAttendanceDay> arrDay = new List<NDAttendanceDay>();
+        foreach (var target in schedule)
+        {
+            // This writes the key into the caller's JSON, so parsing changes the input object.
+            target.Value.Value<JObject>()["day"] = target.Key;
+            NDAttendanceDay tmp = new NDAttendanceDay();
+            tmp.Init(target.Value.Value<JObject>());
+            arrDay.Add(tmp);
+        }
+        arrDay.Sort(NDAttendanceDay.CompareByDay);
+        return arrDay;
+    }
+
     public override void Init(JObject json)
     {
         try
         {
-            // cnt becomes a zero-based index. A cnt of 3 gives _curDay 2, which points at the
-            // third entry of ArrDay when the schedule is listed in day order.
-            _curDay = json["cnt"].Value<int>();
-            _curDay -= 1;
+            // cnt becomes a zero-based index. A cnt of 3 gives 2, which points at the third
+            // entry of ArrDay.
+            int curDay = json["cnt"].Value<int>() - 1;
             // Builds a label such as 4月 12日 from the month and day strings.
-            _dayInfo = string.Format("{0}月 {1}日", json["month"].Value<string>(), json["day"].Value<string>());
-
-            // Entries are added in the schedule object's property order. The list is not cleared
-            // first, so a second Init appends another full set of days.
-            foreach (var target in json["schedule"].Value<JObject>())
-            {
-                // This writes the key into the caller's JSON, so parsing changes the input object.
-                target.Value.Value<JObject>()["day"] = target.Key;
-                NDAttendanceDay tmp = new NDAttendanceDay();
-                tmp.Init(target.Value.Value<JObject>());
-                _arrDay.Add(tmp);
-            }
+            string dayInfo = string.Format("{0}月 {1}日", json["month"].Value<string>(), json["day"].Value<string>());
+            List<NDAttendanceDay> arrDay = ParseSchedule(json["schedule"].Value<JObject>());
+
+            // Stored only after everything has been read, so an Init that throws leaves the
+            // previous index, label and days as they were.
+            _curDay = curDay;
+            _dayInfo = dayInfo;
+            _arrDay = arrDay;
         }
         catch (Exception e)
         {
